Shield accepts an end animation name but never uses it. The finish always comes from Layer and Target, so when the skeleton has no animation by that derived name, the shield cannot finish properly, even if the caller passed one that exists. The caller's end animation should serve in that case. Shields whose derived finish exists must behave as today, and a missing or empty end animation must stay harmless.

Shield takes startAnimation, loopAnimation and endAnimation, but the name stored in endShieldAnimation is built only from Layer and Target with a "_finish" suffix. Nothing checks at that point that the skeleton has such an animation, and endAnimation does not enter into the choice. The class comment says the timed EndShield call plays the finish and hides the canvas when it completes, so a stored name that does not exist probably leaves the effect on screen with no finish to end it. The caller may have supplied a perfectly good name that is simply dropped.

The most obvious repair is to store endAnimation directly, but that is too blunt. Callers today get the derived finish whatever they pass, and some of them may pass a name that differs from it or is out of date. Letting the argument win would change which finish those shields play. I therefore keep the derived name first and turn to endAnimation only when the skeleton lacks the derived one. That limits the difference to the case where the stored name could not be played anyway. The choice has three outcomes, so I put it in a small method of its own beside Shield, which keeps Shield a plain sequence of steps.

Take Layer "A" and Target "B", with endAnimation "shield_end". If the skeleton has "A_B_finish", the stored name is "A_B_finish" both now and afterwards. If the skeleton has only "shield_end", the present line still stores "A_B_finish", which cannot be found; the new code stores "shield_end", and the timed finish has something real to play. If neither exists, I return "A_B_finish" again, so whatever EndShield does with a missing name still concerns the same name as today.

The argument needs one precaution. Because it is ignored today, a caller can pass null or an empty string with no consequence, and an animation lookup on null may well throw. I check for an empty name before calling HasAnimation on it. Looking up the derived name at this moment should add no new precondition, since Shield calls HasAnimation on startAnimation immediately afterwards, and SetReleaseID still runs first. Layer and Target must still be right when Shield runs, because they decide the preferred name. The class comment needs a sentence about the fallback, as it currently gives them as the only source of the finish.

A test should pin down four cases: the derived finish present together with a different valid endAnimation, where the derived one wins; only endAnimation present, where it is chosen; neither present, where the derived name is kept; and a null or empty endAnimation with no derived finish, where nothing throws and the derived name is again kept. The first case matters most, since it protects the shields that already finish correctly.

@@ -3,8 +3,9 @@
  * one-shot start animation. That animation's Complete handler switches to a looping animation. A
  * timed EndShield call then plays the finish animation and hides the canvas when it completes. The
  * finish animation's name comes from the base class's Layer and Target, so those must already hold
- * the right values when Shield runs. DestroyByReleaseID and Reset both cancel any pending
- * EndShield, so no finish plays after teardown.
+ * the right values when Shield runs. If the skeleton lacks that animation, the end animation
+ * passed to Shield is used instead, provided the skeleton has it. DestroyByReleaseID and Reset
+ * both cancel any pending EndShield, so no finish plays after teardown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,13 +47,36 @@
         {
         }
 
+        /// <summary>
+        /// Picks the finish animation for a shield. The name built from Layer and Target comes
+        /// first; the caller's endAnimation is used only when the skeleton lacks that one.
+        /// </summary>
+        string ResolveEndAnimation(string endAnimation)
+        {
+            // Example: Layer "A" and Target "B" give "A_B_finish".
+            string finishAnimation = Layer + "_" + Target + "_finish";
+
+            if (HasAnimation(finishAnimation))
+            {
+                return finishAnimation;
+            }
+
+            // A caller may pass no end animation, so an empty name is never looked up.
+            if (!string.IsNullOrEmpty(endAnimation) && HasAnimation(endAnimation))
+            {
+                return endAnimation;
+            }
+
+            // Neither exists, so EndShield is left to deal with the missing derived name.
+            return finishAnimation;
+        }
+
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID, bool isAudio)
         {
             string shoot = startAnimation.Split("_")[0];
             SetReleaseID(releaseID);
 
-            // Example: Layer "A" and Target "B" give "A_B_finish".
-            endShieldAnimation = Layer + "_" + Target + "_finish";
+            endShieldAnimation = ResolveEndAnimation(endAnimation);
 
             if(HasAnimation(startAnimation))
             {
